Enter and Delete pressed inside an editor are taken from it or acted on twice. In an editing grid cell, Enter always ends the edit and moves on, even when a multiline text box wants a line break or an open combo box list has an item to accept, and the grid gets no chance to refuse the value. The shared Enter handler also ignores open lists. Delete clears a combo box, then travels on to the surrounding grid. Editors should get Enter when they need it, refused values should keep the cell in edit, and a Delete that cleared a combo box should stop there.

The handlers here all answer the same question badly: who owns the key that was just pressed. Return in a cell, Return in a control and Delete in a combo box each get a fixed reaction, with little regard for what the editor holding the focus would do with the key, or for what an enclosing grid will do with it afterwards.

DataGridCell_PreviewKeyDown is the clearest case. Once it sees Return in a cell with IsEditing set, it marks the event handled, sets IsEditing to false and pushes a Tab through the input manager. Because this is a preview handler on the cell, it runs before the editor inside the cell sees the key. A text box with AcceptsReturn can therefore never receive its line break, and a combo box with an open list never gets to accept the highlighted item.

Control_UpdateOnEnter already knows half of this. For a TextBox it returns early when AcceptsReturn is true. For every other control it clears the keyboard focus and sets it again, which is wrong for a combo box whose list is open if the handler runs ahead of the combo box's own key handling. Whether it does depends on the event a style attaches it to, so I want the handler to be right in both situations.

The second fault in the cell handler is how it ends the edit. Setting IsEditing directly switches the cell back to display mode without going through the DataGrid. The grid's own route, CommitEdit, raises CellEditEnding, lets the column validate the editing element and reports whether the cell really left edit mode. The present line skips all of that, and the Tab follows whatever the state of the value.

Delete has the opposite problem. ComboBox_KeyDown writes null to the bound source and refreshes the target, but never marks the event handled, so the key keeps bubbling. A DataGrid that allows row deletion treats Delete as a request to remove the selected rows when the current cell is not being edited. A combo box sitting permanently in a cell template can therefore clear its value and lose its whole row with one key press.

For Return I want one shared question instead of two partial ones, so I introduce EditorNeedsReturn. It starts at the event's original source and climbs to the control that owns the handler, checking that control too. It answers true for any TextBoxBase with AcceptsReturn and for any ComboBox with IsDropDownOpen. Looking only at the cell's Content would be shorter, but a template column puts a presenter there and the real editor lies deeper, so climbing from the focused element is more reliable.

The open list needs care. Its items live in a popup, which has a visual tree of its own, so climbing visual parents from a focused item does not arrive at the combo box. ItemsControl.ItemsControlFromItemContainer gives the owner straight from the item, and that works for the popup as well. In an editable combo box the focus is in an inner text box that does not accept line breaks; the climb must not stop there with a no, so only a positive finding ends it early.

The climb also has to survive sources that are not visuals. VisualTreeHelper.GetParent throws for a content element such as a Hyperlink, so for anything that is not a Visual I use the logical parent instead. A null source simply gives false, and the handlers then go on as they would for an ordinary editor.

For ending the edit, CommitCellEdit finds the grid with the existing FindVisualParent and calls CommitEdit for the cell unit. If that returns false, the handler returns with the event already marked handled: the user stays in the editor and no Tab is sent. CommitEdit works on the grid's current cell, so after a success I still set IsEditing to false on the cell that raised the event. For the usual case this changes nothing, and for a cell put into edit mode by other means it keeps the present result. A cell with no grid above it falls back to the plain assignment.

Take a cell whose multiline text box holds "abc" with the caret at the end. Under the present lines Return is handled, the cell leaves edit mode and Tab moves on, so the text stays "abc". Under the new lines EditorNeedsReturn finds AcceptsReturn true, the handler returns without touching the event, and the text box adds its line break after "abc" while the cell remains in edit mode.

Take a combo box in an editing cell with "Red" selected and "Blue" highlighted in the open list. Today Return ends the edit at once, so the combo box never accepts "Blue". With the change the first Return reaches the combo box, which selects "Blue" and closes the list. A second Return finds IsDropDownOpen false, commits through the grid and sends the Tab. That extra key press is a visible difference, but it matches how a combo box behaves outside a grid.

In Control_UpdateOnEnter the shared check replaces the TextBox-only one. A focused multiline TextBox is its own original source, so it still returns early. The check now also covers other controls: a RichTextBox that accepts Return, or a composite control with a multiline box inside, keeps the focus instead of losing and regaining it. I think that is right, since those editors have just used the key for a line break. Single-line text boxes still push their binding to the source.

For Delete, I mark the event handled only after SetSourceValue has succeeded, and before UpdateTarget. If the combo box has no SelectedValue binding, the null expression still throws into the empty catch, nothing was cleared, and the key travels on as it does now. Marking it handled at the top of the method would swallow Delete in boxes where the handler did nothing.

A test needs a real DataGrid in a window. It should pin down that Return in a multiline box leaves the cell editing, that Return with an open list selects the highlighted item without leaving the cell, and that cancelling CellEditEnding keeps the cell in edit mode with the focus where it was. It should also check that an ordinary text cell still commits and moves to the next cell. For Delete, a bound combo box in a cell template should end up null with the row still present, and an unbound one should let the key through.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a shared styles dictionary, holding event handlers for data grids, grid cells,
  * list view items, text boxes, other controls and combo boxes. They adjust keyboard and focus
- * behavior: Enter ends a cell edit and sends a Tab, Enter commits a text box binding, Delete nulls
- * a combo box value, and focus inside a list item selects it alone. FindVisualParent is the
- * private tree walk behind the list item handler.
+ * behavior: Enter commits a cell edit through the grid and sends a Tab, Enter commits a text box
+ * binding, Delete nulls a combo box value and goes no further, and focus inside a list item selects
+ * it alone. Enter is left to editors that need it themselves, which EditorNeedsReturn decides.
+ * FindVisualParent is the private tree walk behind the list item handler and the cell commit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether the editor that received Return has its own use for the key: a text box that
+    /// accepts line breaks, or a combo box whose list is open. The search runs from the source of
+    /// the event up to the owner, the owner included.
+    /// </summary>
+    private bool EditorNeedsReturn( DependencyObject source, DependencyObject owner )
+    {
+      DependencyObject element = source;
+
+      while( element != null )
+      {
+        TextBoxBase textBox = element as TextBoxBase;
+
+        if( textBox != null && textBox.AcceptsReturn )
+          return true;
+
+        // The items of an open list live in a popup with its own visual tree, so climbing from an
+        // item never meets the combo box; the item container leads to it directly.
+        ComboBox comboBox = ( element as ComboBox ) ?? ( ItemsControl.ItemsControlFromItemContainer( element ) as ComboBox );
+
+        if( comboBox != null && comboBox.IsDropDownOpen )
+          return true;
+
+        if( element == owner )
+          return false;
+
+        // content elements, such as a Hyperlink, have no visual parent, only a logical one
+        if( element is Visual )
+          element = VisualTreeHelper.GetParent( element );
+        else
+          element = LogicalTreeHelper.GetParent( element );
+      }
+
+      return false;
+    }
+
     private void DataGrid_SelectionChanged( object sender, SelectionChangedEventArgs e )
     {
       DataGrid CurrentView = sender as DataGrid;
@@ -83,16 +120,43 @@
         if( !CurrentView.IsEditing )
           return;
 
-        // Handled stops the grid's own Return handling; a Tab KeyDown is then pushed through the
-        // input manager, so the grid moves on as if Tab were pressed.
+        // A multiline text box or an open combo box list gets the key; the cell stays in edit mode.
+        if( EditorNeedsReturn( e.OriginalSource as DependencyObject, CurrentView ) )
+          return;
+
+        // Handled stops the grid's own Return handling; once the edit is committed, a Tab KeyDown
+        // is pushed through the input manager, so the grid moves on as if Tab were pressed.
         e.Handled = true;
-        CurrentView.IsEditing = false;
+
+        // The grid refused the value: stay in the editor and do not move on.
+        if( !CommitCellEdit( CurrentView ) )
+          return;
 
         KeyEventArgs args = new KeyEventArgs( Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab );
         args.RoutedEvent = DataGridCell.KeyDownEvent;
 
         InputManager.Current.ProcessInput( args );
       }
+    }
+
+    /// <summary>
+    /// Ends the edit of a cell through its grid, so that CellEditEnding and the validation of the
+    /// column take part. Gives false when the grid keeps the cell in edit mode.
+    /// </summary>
+    private bool CommitCellEdit( DataGridCell cell )
+    {
+      DataGrid View;
+
+      if( FindVisualParent<DataGrid>( cell, out View ) )
+      {
+        if( !View.CommitEdit( DataGridEditingUnit.Cell, true ) )
+          return false;
+      }
+
+      // CommitEdit works on the current cell of the grid. This covers a cell that is not the
+      // current one or has no grid, and changes nothing for a cell that was just committed.
+      cell.IsEditing = false;
+      return true;
     }
 
     private void ListViewItem_GotFocus( object sender, RoutedEventArgs e )
@@ -121,12 +185,13 @@
 
       if( e.Key == Key.Return )
       {
+        // return for multiline text boxes, to possible insert new line, and for open combo box
+        // lists, to possible accept the highlighted item
+        if( EditorNeedsReturn( e.OriginalSource as DependencyObject, CurrentView ) )
+          return;
+
         if( CurrentView is TextBox )
         {
-          // return for multiline TextBox, to possible insert new line into TextBox
-          if( (CurrentView as TextBox).AcceptsReturn )
-            return;
-
           BindingExpression ExpressionValue = (CurrentView as TextBox).GetBindingExpression( TextBox.TextProperty );
           ExpressionValue?.UpdateSource();
         }
@@ -158,6 +223,10 @@
         // the cleared value in the box.
         Context.SetSourceValue( BindingExpr.ParentBinding.Path.Path, null );
 
+        // The key has done its work here. Left unhandled it would bubble on, and a surrounding
+        // data grid could take it as the request to delete the selected rows.
+        e.Handled = true;
+
         BindingExpr.UpdateTarget();
       }
       catch
